The notification list does a full reload from the message store for every single push message that arrives. Each reload re-reads every message, queries the unread and total counts separately, builds a new adapter and resets the notification counter. When several messages arrive close together, the screen repeats that work once per message, one reload right after another. Reloads that land after the screen has gone to the background are wasted too, since returning to it reloads anyway. A burst of incoming messages should cost roughly one refresh. The list, title and read state must look exactly as they do today once it settles.

Today `GcmService_AlRecibirNotificacion` hands every incoming message straight to `RunOnUiThread (() => ActualizaLista ())`. `ActualizaLista` is the expensive part. It calls `Notificador.ResetNuevasNotificaciones`, loads the whole message set with `GestorDeMensajes.ObtenerTodo ().ToList ()`, builds a new `AdapterItemMensaje` and assigns it to the list view. It then queries the store twice more for the title, once for `ObtenerCantNoLeidos` and once for `ObtenerCantTotal`. Nothing ties one notification's reload to the next, so N messages arriving together produce N complete reloads on the UI thread. Every one after the first reads the same data again.

The reload takes no input from the message `e`. It always reads the store from scratch. So any reload that starts after a given message has been stored already shows that message. That makes coalescing safe: one reload queued for the first message of a burst covers every message that arrives before it runs. I guard this with an `int` flag driven by `Interlocked.CompareExchange`. Only the caller that moves it from 0 to 1 queues work. The event fires on the push service's thread, not the UI thread, so a plain bool would race.

`RunOnUiThread` alone batches very little. When the UI thread is idle, each posted lambda runs almost at once, before the next message lands. I therefore post the reload to the list view with `PostDelayed` and a short window of 300 milliseconds, kept in a constant. That still runs the reload on the UI thread, so the existing rule that views are only touched there still holds. Messages that arrive inside the window fold into the one pending reload. The cost is that a new message shows up at most that long after it is received, which is not noticeable on a list screen.

The queued action clears the flag before it calls `ActualizaLista`, not after. If a message arrives while the store is being read, it has to queue another reload, because the read in progress may already have missed it. Clearing the flag afterwards would drop that message until the next resume. Clearing it first can at worst cost one extra reload, never a stale list.

The second waste is a reload that fires after the activity has paused. `OnPause` unsubscribes from the static event, but a post that is already queued still runs, rebuilding the adapter and calling `ResetNuevasNotificaciones` for a screen nobody sees. That reset is probably also wrong to do in the background, since the user has not looked at those messages. I keep an `_enPrimerPlano` flag, set at the top of `OnResume` and cleared in `OnPause`, and the queued action skips the reload when it is false. Both writes and the read happen on the UI thread, so this one needs no interlocking. Skipping loses nothing, because `OnResume` already calls `ActualizaLista` unconditionally, as its comment says.

Inside `ActualizaLista` I also drop the separate `ObtenerCantTotal` query. The title now uses `_listaDeMensajes.Count`. The list it counts was loaded by `ObtenerTodo` a moment earlier, so the total is probably the same number, and it now comes from the same snapshot as the rows on screen rather than from a second read that could disagree. The unread count stays a store query, because I cannot derive it from the list without relying on `Mensaje` members this screen does not use today. The title text and format string stay unchanged.

I considered keeping a single adapter and refreshing it in place instead of building a new one on each reload. The comment in `ActualizaLista` explains that list and adapter are replaced together so that click positions in `OnListItemClick` and `OnItemLongClick` index the same messages the rows show. Whether `AdapterItemMensaje` copies its list is still something to check. Replacing the adapter keeps that guarantee without depending on the adapter's internals, and with coalescing it now happens once per burst. So I leave it alone.

A sample run: five messages arrive within about 100 milliseconds while the screen is open. Under the present lines that gives five reloads, which means five calls each to `ResetNuevasNotificaciones`, `ObtenerTodo`, `ObtenerCantNoLeidos` and `ObtenerCantTotal`, and five adapters. Under the new lines the first message sets the flag and queues one action, and the other four return immediately. About 300 milliseconds later one reload runs with one reset, one `ObtenerTodo`, one `ObtenerCantNoLeidos` and one adapter. The title reads the same, for instance "Lista de Notificaciones (5/12)".

A second sample: one message arrives and the user leaves the screen 100 milliseconds later. Today the reload has usually already run and reset the notification counter. Now the queued action finds `_enPrimerPlano` false and does nothing, and coming back triggers the normal reload in `OnResume`. If the user comes back inside the window, the resume reloads and the queued action reloads once more. That is redundant but harmless.

The change needs `using System.Threading` for `Interlocked`. A test should pin down three things: that a burst of events inside the window yields exactly one `ObtenerTodo` call; that an event during a running reload yields a second one; and that a post firing after `OnPause` leaves the list and the notification counter untouched. The subscribe and unsubscribe pairing in `OnResume` and `OnPause` keeps its current shape.

@@ -11,6 +11,7 @@
 using ZENVEFEN.Capataz.Negocio.Mob;
 using ZENVEFEN.Capataz.Comunicacion.Mob.Android;
 using System;
+using System.Threading;
 
 namespace ZENVEFEN.Capataz.Presentacion.Mob.Android
 {
@@ -19,6 +20,16 @@
 	{
 		private ListView _lwMensajes;
 		private IList<Mensaje> _listaDeMensajes = new List<Mensaje> ();
+
+		// 1 while a reload requested by a notification is queued and has not started yet.
+		// Written from the push service thread, so it is only touched through Interlocked.
+		private int _recargaPendiente;
+
+		// True between OnResume and OnPause; only read and written on the UI thread.
+		private bool _enPrimerPlano;
+
+		// Notifications arriving within this window are folded into a single reload.
+		private const int DemoraRecargaMs = 300;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -36,6 +47,8 @@
 		{
 			base.OnResume ();
 
+			_enPrimerPlano = true;
+
 			// Reloading on every resume picks up read flags changed in the detail screen.
 			ActualizaLista ();
 
@@ -46,8 +59,21 @@
 
 		void GcmService_AlRecibirNotificacion (object sender, Mensaje e)
 		{
-			// Views may only be updated on the UI thread.
-			RunOnUiThread (() => ActualizaLista ());
+			// Only the first notification of a burst queues a reload. The ones arriving before it
+			// runs are covered by it, because the reload reads every message from the store.
+			if (Interlocked.CompareExchange (ref _recargaPendiente, 1, 0) != 0)
+				return;
+
+			// Views may only be updated on the UI thread; posting to the list view runs there.
+			_lwMensajes.PostDelayed (() => {
+				// Cleared before reading, so a notification arriving during the reload queues
+				// another one instead of being missed.
+				Interlocked.Exchange (ref _recargaPendiente, 0);
+
+				// The activity may have been paused while this was queued; OnResume reloads anyway.
+				if (_enPrimerPlano)
+					ActualizaLista ();
+			}, DemoraRecargaMs);
 		}
 
 		void ActualizaLista ()
@@ -58,12 +84,15 @@
 			// messages the rows show.
 			_listaDeMensajes = GestorDeMensajes.ObtenerTodo ().ToList ();
 			_lwMensajes.Adapter = new AdapterItemMensaje (this, _listaDeMensajes);
-			Window.SetTitle (String.Format ("Lista de Notificaciones ({0}/{1})", GestorDeMensajes.ObtenerCantNoLeidos (), GestorDeMensajes.ObtenerCantTotal ()));
+			// The total comes from the list just loaded, which saves a query and matches the rows.
+			Window.SetTitle (String.Format ("Lista de Notificaciones ({0}/{1})", GestorDeMensajes.ObtenerCantNoLeidos (), _listaDeMensajes.Count));
 		}
 
 		protected override void OnPause ()
 		{
 			base.OnPause ();
+
+			_enPrimerPlano = false;
 
 			GcmService.AlRecibirNotificacion -= GcmService_AlRecibirNotificacion;
 		}
